Building an action-data tree means setting the parent's child list and the child's parent by hand. If one side is forgotten, the downward and upward walks disagree about the tree. Holders should offer one operation that places a child under a node with both sides consistent, including when the child moves from another parent, and that refuses to create a loop. Direct assignment must keep working.

The header comment states the weakness itself: children live in ActionDataHolders, the parent lives in ParentDataHolder, and nothing links the two. GetChildren goes down through one, GetParents and GetRootNode go up through the other, and HasError and HasWarning depend on the downward walk. A caller who fills only one side gets a tree whose answer depends on the direction of travel, and no error points at the mistake.

I want a single method on the base class, AddChildDataHolder, that does the whole job. Making the ParentDataHolder setter update the list would be the other route, but callers who set both sides today would then probably end up with the same child listed twice, and assigning a property would start changing another object. An explicit method leaves both properties as they are. It takes an ActionDataHolderBase, because this class certainly has a settable ParentDataHolder, and ActionDataHolder<T> derives from it, so the typed holders can be passed directly. I leave the IActionDataHolder interface alone, since extending it could break other implementers.

Take nodes A and B, where B carries a warning. Today, adding B only to A's ActionDataHolders makes A.HasWarning() true, yet B.ParentDataHolder stays null, so B.GetParents() yields nothing. With A.AddChildDataHolder(B), the list holds B and B.ParentDataHolder is A, so the upward walk from B yields A. If C.AddChildDataHolder(B) follows, B leaves A's list, lands at the end of C's list and points to C. Done by hand, that move takes three steps, and forgetting the removal leaves A still reporting B's warning.

Some cases need care. A child already in this node's list keeps its position and is not added again, which also lets the method repair a node that was listed without a parent. Membership is compared by reference, because these holders are also data records and two records that count as equal may still be different nodes. Placing a node under itself or under one of its descendants would make the walks run without end, so that throws an ArgumentException before anything is changed. This check follows parent links, so an ancestor recorded only in child lists would not be caught; trees built through the new method do not have that gap. A null child fails on the first access to its parent, also before any change.

The header has to change too, as its claim that nothing links the two sides stops being true. It should still say that the properties do not follow each other when assigned directly. Tests should pin down both sides after a plain add, the former parent's list after a move, order and count after adding the same child twice, repair of a listed child with no parent, and the exception for self and for an ancestor, with both lists and parents unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds a parent/child tree on top of the stored action-data record. Children are held in
- * ActionDataHolders and the parent in ParentDataHolder, and nothing here links the two, so a
- * caller building the tree sets both sides. GetChildren walks downward, while GetParents and
+ * ActionDataHolders and the parent in ParentDataHolder. AddChildDataHolder sets both sides of
+ * the link. The two properties do not follow each other, so a caller that assigns them directly
+ * still sets both sides itself. GetChildren walks downward, while GetParents and
  * GetRootNode walk upward. HasError and HasWarning use the downward walk to report a flag raised
  * anywhere below.
  */
@@ -126,6 +127,34 @@
 
 		#endregion IDataHolder Members
 
+		/// <summary>
+		/// Puts the child at the end of ActionDataHolders and points its ParentDataHolder here. A
+		/// child that belongs to another parent is taken out of that parent's list first, and one
+		/// that is already in this list keeps its position.
+		/// </summary>
+		/// <exception cref="ArgumentException">The child is this node or one of its parents.</exception>
+		public void AddChildDataHolder(ActionDataHolderBase child)
+		{
+			// A loop in the tree would keep the upward and downward walks from ever ending.
+			if (ReferenceEquals(child, this) || GetParents().Any(parent => ReferenceEquals(parent, child)))
+			{
+				throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", nameof(child));
+			}
+
+			var formerParent = child.ParentDataHolder;
+			if (formerParent != null && !ReferenceEquals(formerParent, this))
+			{
+				formerParent.ActionDataHolders.RemoveAll(holder => ReferenceEquals(holder, child));
+			}
+
+			if (!ActionDataHolders.Any(holder => ReferenceEquals(holder, child)))
+			{
+				ActionDataHolders.Add(child);
+			}
+
+			child.ParentDataHolder = this;
+		}
+
 		#endregion Public Methods
 	}
 }
